The menu campaign is fragile. A short or empty row in the campaign list stops the whole scan, so a valid campaign further down is never reached and the list is fetched again on every menu visit. If the list has Windows line endings, the game-name check compares against a value with a trailing carriage return, so a game can end up promoting itself. If the chosen image fails to download, the broken result is kept for the rest of the run and nothing else is tried. The campaign should skip bad rows, fall back to the next eligible campaign when an image fails, and never show a failed download.

Today KampanZobrazCoroutine downloads the campaign list, splits it on '\n' and walks the rows in a single loop. That loop does three jobs at once. It parses each row. It decides whether the row is eligible, meaning the game name in column 4 differs from nezobrazujHru and the "SelfpromoKampan_" flag is not set, unless debug.vynutKampan forces it. And it starts the image download for the first eligible row, then leaves with yield break. Because these jobs are mixed, a failure in any one of them ends the whole process.

The parsing is the first weak point. Column 2 is read inside a try, and the catch does a yield break. So a row with fewer than three columns ends the coroutine. That includes the empty string that Split('\n') produces after a trailing newline. When that happens kampanZobrazena stays false and nactiKampan stays true. Columns 3 and 4 are read outside the try, so a row with three or four columns throws an unhandled index exception instead. In both cases every row after the bad one is never looked at, and every later menu display downloads the list again and stops at the same place.

The second weak point is line endings. Only '\n' is used for splitting. If the list is saved with "\r\n", the last column of each row keeps a carriage return. For a five-column row that last column is the game name. Take a list whose first row is "a1;a.png;l1;l2;GAME A\r" and whose second row is "b2;b.png;l3;l4;GAME B\r", in a game where nezobrazujHru is "GAME A". Today "GAME A\r".ToUpper() is not equal to "GAME A", so row a1 counts as another game, and the game shows its own campaign. The scene setup fills nezobrazujHru from the game's name, so this comparison is exactly what is meant to keep a game from promoting itself.

The third weak point is the image. KampanZobraz(string) clears nactiKampan before it creates wwwTexture, and KampanNastavRozmery only checks wwwTexture != null and isDone. A download that fails is still done. Its texture gets sized and assigned to kampanObrazek, and the campaign panel opens with an image that is not the campaign. Since nactiKampan is already false, later calls only reuse that same failed wwwTexture, so no other campaign gets a chance in that run.

I want to separate choosing from loading. A new helper, KampanVyberKandidaty, takes the split rows and returns every eligible row in file order as a List<string[]>. It first trims only the trailing '\r' of each row, then skips any row with fewer than five columns. It then applies the same game-name and flag checks as before, including the "Jiz bylo zobrazeno" print. I trim only the carriage return and not whitespace in general. Column 0 is part of the PlayerPrefs key "SelfpromoKampan_" + id, and trimming spaces could change the key under which existing players have already stored the flag. TrimEnd('\r') can only touch the last column, and the id is never the last column of a row that has at least five.

Five columns is the right lower bound. The old code read polozka[4] for every row it got past, so any row with fewer columns already failed today. No row that works today is dropped. Rows that used to abort the scan are now simply skipped.

KampanZobrazCoroutine then just downloads the list, resets debug.vynutKampan outside the editor as before, and asks the helper for candidates. If there are any, it starts KampanZobraz with the list. If there are none, it sets kampanZobrazena to true as before. I also add an explicit check of kampan.error right after the download, which leaves the coroutine without touching any state. This keeps the current retry behaviour for a failed list download. Today an error gives empty text, so the first row is empty, the catch fires and the next menu display tries again. Without the explicit check, the new tolerant parser would see zero candidates and set kampanZobrazena, so a network blip would cancel the campaign for the whole run.

KampanZobraz now takes List<string[]> kampane instead of a single image URL. It is private, so no caller outside the class depends on the signature. The cached path that used to pass string.Empty now passes null. When nactiKampan is still true and a list was given, it clears nactiKampan as before and goes through the candidates in order. For each one it sets idKampane, downloadAndroidKampan and downloadIOSKampan, prints "Nacitam", creates wwwTexture and waits for it. A successful download ends the loop. A failed one is printed with its error, and the next candidate is tried. Setting id and links inside the loop means that ProvedKampan and ProvedKampanZpet always act on the campaign whose image is actually shown, not on one whose image failed. If every candidate fails, wwwTexture is set to null and kampanZobrazena to true, and the coroutine ends. That matches what the empty-list case already means: nothing more this run.

I thought about running the fallback loop on the cached path as well, so a second coroutine could continue where the first stopped. But KampanZobrazCoroutine can start KampanZobraz again on a later menu display while the first is still downloading. Two loops taking candidates and overwriting the shared static wwwTexture would race. So only the coroutine that cleared nactiKampan walks the candidates. The cached path just waits on whatever wwwTexture currently holds and then calls KampanNastavRozmery. If that download turns out to be a failed attempt, nothing is shown, and the first coroutine shows the good one when it arrives.

That is why the validity check has to move into KampanNastavRozmery as well. A new KampanObrazekNacten returns true only when wwwTexture is non-null, isDone, and error is empty. KampanNastavRozmery uses it in place of its old null-and-isDone condition, and the loop uses it to decide when to stop. It deliberately does not read wwwTexture.texture, because every access to that property builds a new texture. The rest of KampanNastavRozmery is unchanged: the sizing, the check for the current panel, and leaving kampanZobrazena false when the menu is not showing.

Take a list whose rows are "x;y" and "c3;c.png;l1;l2;GAME C". Today, reading column 2 of "x;y" throws inside the try, the catch ends the coroutine, and C never appears while the list is downloaded on every menu display. With the new code "x;y" is skipped, c3 becomes the only candidate, and its image is loaded. For the carriage-return example above, the new code turns "GAME A\r" into "GAME A", skips a1 as the game's own entry, and loads b2. If b2's image download returns an error, the loop has no further candidates, so wwwTexture becomes null, kampanZobrazena becomes true, and no broken panel appears.

Some comments need updating. The summary on idKampane says it is overwritten with column 0 of every row while scanning. That stops being true, because now it only takes the ids of candidates whose images are being loaded. The summaries on KampanZobrazCoroutine and KampanZobraz describe the single-row flow and the empty-string argument, so both get rewritten. The nactiKampan summary and the comment on the cached branch stay correct.

For a test I would drive KampanVyberKandidaty directly. The cases are a row ending in "\r" whose name equals nezobrazujHru, a trailing empty row, rows with two to four columns, a flagged id with and without debug.vynutKampan, and a check that file order is kept. For loading, a first candidate whose image URL errors and a second that succeeds should end with idKampane and both links set to the second row, and with the panel shown. With all candidates failing, the result should be kampanZobrazena true and wwwTexture null.

@@ -67,7 +67,7 @@
 
 
     /// <summary>
-    /// Overwritten with column 0 of each campaign row while scanning; ProvedKampanZpet stores the
+    /// Column 0 of the campaign whose image is being loaded or shown; ProvedKampanZpet stores the
     /// flag under "SelfpromoKampan_" plus this id.
     /// </summary>
     public static string idKampane = string.Empty;
@@ -402,9 +402,10 @@
     }
 
     /// <summary>
-    /// The first campaign row that is for another game and not yet flagged starts the image load
-    /// and ends the scan. If no row qualifies, kampanZobrazena becomes true and nothing more is
-    /// tried this run.
+    /// Every well-formed campaign row that is for another game and not yet flagged becomes a
+    /// candidate, in file order, and KampanZobraz tries their images until one loads. If no row
+    /// qualifies, kampanZobrazena becomes true and nothing more is tried this run. A failed list
+    /// download changes nothing, so the next menu display asks again.
     /// </summary>
     IEnumerator KampanZobrazCoroutine() {
 
@@ -415,6 +416,11 @@
 
                 var kampan = new WWW(dataUrlKampan);
                 yield return kampan;
+
+                if (!string.IsNullOrEmpty(kampan.error)) {
+                    print("SPKampan: Seznam kampani se nepodarilo nacist - " + kampan.error);
+                    yield break;
+                }
 
                 // Columns of each row are id, image URL, Android link, iOS link and the game name
                 // at index 4.
@@ -424,46 +430,21 @@
                     debug.vynutKampan = false;
                 }
 
-                foreach (string radek in radkyKampan) {
-
-                    var polozka = radek.Split(';');
-
-                    idKampane = polozka[0];
-
-                    try {                 
-                        // A row with fewer than three columns, such as a trailing empty line,
-                        // throws here and ends the coroutine without setting kampanZobrazena.
-                        downloadAndroidKampan = polozka[2];  //Android
-                    }
-                    catch {
-                        yield break;
-                    }
-
-                    downloadIOSKampan = polozka[3];
-
-                    if (polozka[4].ToUpper() != nezobrazujHru.ToUpper()) {
-
-                        if (PlayerPrefs.GetInt("SelfpromoKampan_" + idKampane) != 1 || debug.vynutKampan) {
-
-                            print("SelfpromoKampan: " + idKampane + " | " + polozka[1] + " | Nacitam");
-
-                            StartCoroutine(KampanZobraz(polozka[1]));
-
-                            yield break;
-                        }
-                        else {
-                            print("SelfpromoKampan: " + idKampane + " | " + polozka[1] + " | Jiz bylo zobrazeno");
-                        }
-                    }
+                var kampane = KampanVyberKandidaty(radkyKampan);
+
+                if (kampane.Count > 0) {
+                    StartCoroutine(KampanZobraz(kampane));
                 }
-
-                kampanZobrazena = true;
+                else {
+                    print("SPKampan: Zadna kampan k zobrazeni");
+                    kampanZobrazena = true;
+                }
             }
             else {
                 // The list was read and the image download started on an earlier call, so only the
                 // wait and display are repeated with the cached wwwTexture.
                 print("SPKampan: Nactena, ale jeste nezobrazena");
-                StartCoroutine(KampanZobraz(string.Empty));
+                StartCoroutine(KampanZobraz(null));
             }
         }
         else {
@@ -472,10 +453,12 @@
     }
 
     /// <summary>
-    /// The empty string passed from the cached path is never used for a download, because
-    /// nactiKampan is already false then.
-    /// </summary>
-    IEnumerator KampanZobraz (string obrazekKampane) {
+    /// kampane holds the candidate rows when the list was just read and is null on the cached
+    /// path, where only the current wwwTexture is awaited. Candidates are tried in file order; a
+    /// failed image moves on to the next one, and idKampane and the store links always belong to
+    /// the campaign whose image is loaded.
+    /// </summary>
+    IEnumerator KampanZobraz (List<string[]> kampane) {
 
         if ( kampanManualneTlacitko != null ) {
             //Ceka na kampanManualne
@@ -483,13 +466,38 @@
             yield return new WaitWhile(() => !kampanManualneKliknuto);
         }
 
-        if ( nactiKampan ) {
+        if ( nactiKampan && kampane != null ) {
             // Cleared before the download so the list and image are fetched at most once per run.
             nactiKampan = false;
-            wwwTexture = new WWW(obrazekKampane);
-        }
-
-        yield return wwwTexture;
+
+            foreach (string[] polozka in kampane) {
+
+                idKampane = polozka[0];
+                downloadAndroidKampan = polozka[2];  //Android
+                downloadIOSKampan = polozka[3];
+
+                print("SelfpromoKampan: " + idKampane + " | " + polozka[1] + " | Nacitam");
+
+                wwwTexture = new WWW(polozka[1]);
+                yield return wwwTexture;
+
+                if ( KampanObrazekNacten() ) {
+                    break;
+                }
+
+                print("SelfpromoKampan: " + idKampane + " | " + polozka[1] + " | Obrazek se nepodarilo nacist - " + wwwTexture.error);
+            }
+
+            if ( !KampanObrazekNacten() ) {
+                // No candidate image loaded, so nothing more is tried this run.
+                wwwTexture = null;
+                kampanZobrazena = true;
+                yield break;
+            }
+        }
+        else {
+            yield return wwwTexture;
+        }
 
         KampanNastavRozmery();
     }
@@ -500,7 +508,8 @@
     /// </summary>
     void KampanNastavRozmery() {
 
-        if ( wwwTexture != null && wwwTexture.isDone ) {
+        // A failed download is never shown, because its texture is not the campaign image.
+        if ( KampanObrazekNacten() ) {
             
             // Height-matched scaler: width = refY * w/h, height = refY; e.g. a 2:1 image at
             // reference height 1080 gives 2160 x 1080.
@@ -532,6 +541,47 @@
         kampanObrazek.GetComponent<RectTransform>().sizeDelta = sirkaVyska;
     }
 
+    /// <summary>
+    /// True once the campaign image finished downloading without an error. Does not read
+    /// wwwTexture.texture, which builds a new texture on every access.
+    /// </summary>
+    bool KampanObrazekNacten() {
+        return wwwTexture != null && wwwTexture.isDone && string.IsNullOrEmpty(wwwTexture.error);
+    }
+
+    /// <summary>
+    /// Returns, in file order, the rows that are well formed, for another game and not yet
+    /// flagged. Bad rows are skipped instead of ending the scan.
+    /// </summary>
+    List<string[]> KampanVyberKandidaty(string[] radkyKampan) {
+        var kampane = new List<string[]>();
+
+        foreach (string radek in radkyKampan) {
+
+            // Only the carriage return left by Windows line endings is removed; the id in
+            // column 0 stays as it is, because it is part of the stored flag.
+            var polozka = radek.TrimEnd('\r').Split(';');
+
+            // A row with fewer than five columns, such as a trailing empty line, is skipped.
+            if (polozka.Length < 5) {
+                continue;
+            }
+
+            if (polozka[4].ToUpper() == nezobrazujHru.ToUpper()) {
+                continue;
+            }
+
+            if (PlayerPrefs.GetInt("SelfpromoKampan_" + polozka[0]) == 1 && !debug.vynutKampan) {
+                print("SelfpromoKampan: " + polozka[0] + " | " + polozka[1] + " | Jiz bylo zobrazeno");
+                continue;
+            }
+
+            kampane.Add(polozka);
+        }
+
+        return kampane;
+    }
+
     void KampanDoMenu() {
         panelManager.ZobrazPanel(panelZobrazeniKampaneOverride == null ? panelManager.prvniPanel : panelZobrazeniKampaneOverride);
     }
